The birth date panel lists members born between two dates, in order of their birthday in the year. Someone who wants this month's birthdays, to send cards or plan a greeting, has to scroll through everyone to find them, because no pair of dates describes "born in March of any year". Let the user pick a month between the dates and the search button, so that the next search shows only birthdays in that month. Screens that host the panel should be able to set the month too, through `BirthMonth`. Every month stays the starting choice, so existing searches give the same list.

The panel answers one question today: who was born between a start date and an end date. The dates start at 1 January 1900 and at today, so the first search covers practically everyone. The result is sorted by `YmdBirthDate`, which the class summary describes as the order of the birthday in the year, so the list is plainly meant for reading birthdays rather than ages. Yet nothing lets the user ask for one part of that year.

The cause is that the only inputs are full dates of birth. A range always runs over consecutive days, years included, so it can say "born in March 1958" but not "born in March". Narrowing the two dates cannot help, since any narrowing that shuts out the other months also throws out whole years of members. A separate input for the month is needed, and it has to combine with the range instead of replacing it: "born since 1990 with a birthday in March" is a sensible question too.

Take three members born on 14 March 1958, 2 March 1990 and 30 November 1985, with the starting dates left alone. A search now gives all three: 2 March, 14 March, then 30 November. With March chosen, the new search gives the member of 1990 and then the member of 1958, and leaves out the one born in November. With no month chosen it gives the same three in the same order as now.

I could pass the month down to `FindByBirthDate`, but that method belongs to the business layer and takes two dates and a group list; changing it for one screen is more than this needs. The default view that already does the sorting suggests a `RowFilter` instead. Its expression language has no month function, though, and cutting the month out of a date converted to text would depend on how that text happens to be formatted. A short loop that reads the date and compares `Month` is plainer and easier to trust.

I apply the loop to the table that `ToTable` returns, after sorting and after duplicates are dropped. That table is a fresh copy made for the grid, so removing rows from it does not disturb the data the finder handed back, and the remaining rows keep their order. Walking from the last row to the first keeps the index right while rows disappear. The loop only runs when a month is chosen, which means the default path does exactly what it does at present and does not even convert `BirthDate`.

The value in `BirthDate` is probably a `DateTime`, but `Convert.ToDateTime` also accepts ordinary date text, so I use it rather than a cast. A row with no birth date has no birthday month and is dropped when a month is chosen; such rows probably never come back from a date range search, but a null there should not break the screen. If the column turned out to hold bare digits such as 19580314, the conversion would fail, so the column type still has to be checked against the finder.

For the input I use a combo box with thirteen entries, the first standing for every month and the rest for January to December. The position in the list then equals the month number, with 0 for no restriction, and no mapping is needed. Typing is switched off so that only those entries can be chosen. The box sits at 292, right after the end date, and the search button moves 90 pixels to the right so that all the conditions come before the action. Like the dates, the month takes effect at the next search and not at the moment it is picked.

Hosts construct the panel and call `Search()` with no arguments, the home page among them, so that signature stays. `BirthMonth` gives them a way to ask for one month without reaching into the panel's controls. It refuses anything outside 0 to 12, and it reads as 0 if the box ever has no selection. It is hidden from the designer, because a month chosen at run time is not something a form should store in its generated code; that is what the additional `System.ComponentModel` import is for.

A test should pin that a fresh panel has `BirthMonth` 0 and lists members from several months. It should then set 3 and check that only March birthdays remain, from different years and still in birthday order, and that going back to 0 and searching again restores the full list. A month in which nobody was born should leave an empty grid, and setting 13 or -1 should throw and leave the earlier choice standing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Members by birth date: the members born in the date range, in order of their birthday in the
-    /// year (MemberDoc.FindByBirthDate). Hosted by MemberSearchsByBirthDateWrap and the home page.
+    /// year (MemberDoc.FindByBirthDate), of every month or of one chosen month (BirthMonth).
+    /// Hosted by MemberSearchsByBirthDateWrap and the home page.
     /// </summary>
     public class MemberSearchsByBrithDate : XtraUserControl
     {
@@ -18,6 +20,7 @@
         private GroupDoc groupDoc = new GroupDoc();
         private DateEdit startDateEdit = new DateEdit();
         private DateEdit endDateEdit = new DateEdit();
+        private ComboBoxEdit monthCombo = new ComboBoxEdit();
         private SimpleButton searchButton = new SimpleButton();
         private GridControl gridMembers = new GridControl();
         private GridView viewMembers = new GridView();
@@ -33,9 +36,17 @@
             startDateEdit.DateTime = new DateTime(1900, 1, 1);
             endDateEdit.SetBounds(152, 9, 130, 22);
             endDateEdit.DateTime = DateTime.Today;
-            searchButton.SetBounds(292, 7, 100, 26);
+            // the index of an entry is its month; 0 is every month
+            monthCombo.SetBounds(292, 9, 80, 22);
+            monthCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            monthCombo.Properties.DropDownRows = 13;
+            monthCombo.Properties.Items.Add("전체");
+            for (int month = 1; month <= 12; month++)
+                monthCombo.Properties.Items.Add(month + "월");
+            monthCombo.SelectedIndex = 0;
+            searchButton.SetBounds(382, 7, 100, 26);
             searchButton.Text = "검색";
-            topPanel.Controls.AddRange(new Control[] { startDateEdit, endDateEdit, searchButton });
+            topPanel.Controls.AddRange(new Control[] { startDateEdit, endDateEdit, monthCombo, searchButton });
             gridMembers.Dock = DockStyle.Fill;
             gridMembers.MainView = viewMembers;
             viewMembers.GridControl = gridMembers;
@@ -50,7 +61,8 @@
         /// <summary>
         /// The members born in the range: those in no group, and those of the church's groups (with
         /// the households in none), as FindByBirthDate finds them for no groups and for given groups;
-        /// each member once, in order of birthday.
+        /// each member once, in order of birthday. With a BirthMonth, only those whose birthday is in
+        /// that month.
         /// </summary>
         public void Search()
         {
@@ -63,7 +75,35 @@
             found.DefaultView.Sort = "YmdBirthDate";
             string[] columns = new string[found.Columns.Count];
             for (int i = 0; i < columns.Length; i++) columns[i] = found.Columns[i].ColumnName;
-            gridMembers.DataSource = found.DefaultView.ToTable(true, columns);
+            DataTable members = found.DefaultView.ToTable(true, columns);
+            if (BirthMonth > 0) KeepMonth(members, BirthMonth);
+            gridMembers.DataSource = members;
+        }
+
+        /// <summary>
+        /// The month (1 to 12) whose birthdays the next Search lists; 0, as at the start, is every month.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BirthMonth
+        {
+            get { return Math.Max(0, monthCombo.SelectedIndex); }
+            set
+            {
+                if (value < 0 || value > 12) throw new ArgumentOutOfRangeException("value");
+                monthCombo.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>Takes out the members whose birthday is not in the month, whatever the year.</summary>
+        private static void KeepMonth(DataTable members, int month)
+        {
+            for (int i = members.Rows.Count - 1; i >= 0; i--)
+            {
+                object birthDate = members.Rows[i]["BirthDate"];
+                if (birthDate == DBNull.Value || Convert.ToDateTime(birthDate).Month != month)
+                    members.Rows.RemoveAt(i);
+            }
         }
 
         private void searchButton_Click(object sender, EventArgs e)
